An important message given a display time is meant to stay up for that long, but once the labels are full the oldest message is thrown away however much time it has left. A burst can therefore wipe out a warning the player has barely seen.

When room is short, messages without a time should give way first. If a message with a time still loses its label to a newer one, it should come back with its remaining time once a label frees up. New messages must still appear at once, on top, and the backlog must stay small, giving up the oldest first.

The summary on `ShowImportantMsg` makes two promises: a message with a time goes after that many seconds, and a message with a time of 0 goes when newer ones push it off the labels. The code keeps only the second. After adding the new item it loops while `items.Count` exceeds `bhvr.LabelList.Length` and calls `items.RemoveAt(0)`, which never looks at `mTimer`. Age alone decides, so a message with nine seconds left is discarded just as readily as one that has no claim to stay.

Take three labels and messages A, B and C, each shown with a time of 10. One second later D arrives with a time of 2. Today the count is 4 against 3 labels, the loop runs once, and A is gone with 9 seconds unused. When D runs out two seconds later, a label falls empty although A was still owed its time. What I want is for A to step aside at 9 seconds, D to show at once, and A to take the free label when D ends, still with 9 seconds, while B and C have 7 left.

The second case is a mixed list. With A at a time of 10 followed by B, C and D at 0, the present loop again removes A, the only message that asked for a guaranteed stay, and keeps three that were documented as expendable. Under the new rule B goes instead, and the labels hold D, C and A. So the choice of victim has to run through the list from the oldest end, passing over timed messages and removing untimed ones until the rest fits.

That walk must never reach the newest message. If every label holds a timed message and an untimed one comes in, the newcomer is the only untimed item and would be deleted before anybody reads it. `FitToLabels` therefore stops at `items.Count - 1`, and in that case the oldest timed message is held back instead. The newcomer remains expendable, so the next message that finds the list over its limit removes it.

For the held messages I consider a separate waiting queue, but the list already carries what I need. Items are appended in order of age, and the summary on `Refresh` says the newest goes on the first label with the earlier ones following. If an overflowing timed message simply stays in `items`, it sits before the labelled ones and moves back onto the labels when something newer leaves. A second collection would need code to move items across and to put them back in the right order, all to reproduce an order that one list gives for free.

A consequence is that the most recently displaced message returns first. With two held, the younger takes the first free label and the older waits for another. That suits a display which puts new things above old ones, and it keeps the order on the labels consistent. First in, first out would put an older message back ahead of a younger one that is still waiting, which I find harder to justify here.

Holding messages changes what the countdown may touch. `Tick` currently visits every index down to 0, which is right only while everything in the list is on a label. A held message would otherwise lose its time unseen, and A in the first example would come back with 7 seconds, not 9. So the loop stops at the index of the oldest labelled message. I read that index once, before the loop: items removed during the loop shift the boundary, and a fresh value could let a held message be charged for a frame in which it was not displayed.

`GetBhvr()` may return null, as the existing check in `ShowImportantMsg` allows for. In that case `FirstShown` gives 0, so the countdown covers every item exactly as it does now. The call does now happen on each active tick. It is probably a cheap lookup, but that is worth confirming in the base class.

The test for a message having a time is `mTimer > 0f`, and both the countdown and the choice of victim need it. I put it on `_Item` as `IsTimed` so the two cannot drift apart. A negative time continues to count as no time at all, as the comparison in `Tick` already treats it.

An unlimited backlog would swap one fault for another, since a long burst could replay stale warnings well after they matter. I cap the messages beyond the labels at `MaxHeld`, set to 8, and drop the oldest past that. With three labels the list holds at most 11 after an arrival. The number is a judgement, and the constant makes it easy to tune. One limit remains: with a single label, an untimed message on it has no end of its own, so a held one waits behind it until newer messages arrive and one of them expires.

Tests should pin down both examples, including A's 9 seconds on its return, and an untimed newcomer over a full set of timed messages, which must appear. They should also check that the twelfth timed message on three labels gives up the first, that the window stays open while anything is held, and that a list of only untimed messages still loses its oldest, as today.

@@ -16,15 +16,32 @@
 		private sealed class _Item
 		{
 			public CSVData.MessageInfo mData;
+			/// <summary>Seconds left on a label; 0 for a message without a time of its own.</summary>
 			public float mTimer;
 			public object[] param;
+
+			/// <summary>Whether the message is owed a time on a label.</summary>
+			public bool IsTimed
+			{
+				get { return mTimer > 0f; }
+			}
 		};        
 		
+		/// <summary>
+		/// How many messages may wait for a label; beyond that the oldest is given up.
+		/// </summary>
+		private const int MaxHeld = 8;
+
+		/// <summary>
+		/// All messages, oldest first. The newest ones have the labels, any before them are held back.
+		/// </summary>
 		private List<_Item > items = new List<_Item>();
 
         /// <summary>
         /// Shows the message (its Param1 text formatted with param, in its colour) above the older ones;
-        /// it goes after time seconds, or, with a time of 0, when newer messages push it off the labels.
+        /// it goes after time seconds on a label, or, with a time of 0, when newer messages push it off the labels.
+        /// A message with a time that loses its label to a newer one is held back with the time it has left
+        /// and returns when a label is free; only when too many are held back is the oldest given up.
         /// </summary>
         public void ShowImportantMsg(CSVData.MessageInfo data, object[] param, float time = 0f)
         {
@@ -36,16 +53,16 @@
             UISystem.ImportantShowBhvr bhvr = GetBhvr();
             if (bhvr != null)
             {
-                while (items.Count > bhvr.LabelList.Length)
-                {
-                    items.RemoveAt(0);
-                }
+                FitToLabels(bhvr.LabelList.Length);
             }
             Refresh();
             OpenWindow();
         }
 
-        /// <summary>Counts the messages' time down, drops the ones whose time is up and closes when none is left.</summary>
+        /// <summary>
+        /// Counts down the time of the messages on a label, drops the ones whose time is up and closes when
+        /// none is left. Messages held back keep their time until they have a label again.
+        /// </summary>
         public override void Tick()
         {
             base.Tick();
@@ -54,9 +71,11 @@
                 return;
             }
             bool changed = false;
-            for (int i = items.Count - 1; i >= 0; i--)
+            // Taken once: a message that moves up during the loop was not on a label in this frame.
+            int firstShown = FirstShown();
+            for (int i = items.Count - 1; i >= firstShown; i--)
             {
-                if (items[i].mTimer > 0f)
+                if (items[i].IsTimed)
                 {
                     items[i].mTimer -= Time.deltaTime;
                     if (items[i].mTimer <= 0f)
@@ -74,6 +93,42 @@
                     CloseWindow();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes room for the newest message: the oldest ones without a time go first, the ones with a time
+        /// stay in the list and wait, up to MaxHeld of them.
+        /// </summary>
+        private void FitToLabels(int labelCount)
+        {
+            int i = 0;
+            // The newest message is never the one to go.
+            while (items.Count > labelCount && i < items.Count - 1)
+            {
+                if (items[i].IsTimed)
+                {
+                    i++;
+                }
+                else
+                {
+                    items.RemoveAt(i);
+                }
+            }
+            while (items.Count > labelCount + MaxHeld)
+            {
+                items.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Index of the oldest message on a label; the ones before it are held back.</summary>
+        private int FirstShown()
+        {
+            UISystem.ImportantShowBhvr bhvr = GetBhvr();
+            if (bhvr == null)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, items.Count - bhvr.LabelList.Length);
         }
 
         /// <summary>Puts the newest message on the first label, the one before it on the next, and clears the rest.</summary>
